When the world map is asked to show a continent whose name matches none of the five team lists, the country view opens with whatever slots were filled before. The unlock pass then runs with the previous continent's team count, and nothing says why. A too-short `teamLocks` array also fails with a bare index error. Both cases should leave a clear message in the console naming the continent and the counts involved.

Both `SelectContinent` and `SelectContinentAgain` pick a team array with an if/else-if chain on `GameConstants.selectedContinent`: America, Africa, Asia, Oceania, Europe. The chain has no final else. If an unlocked continent has any other name, no branch runs, the slots keep their old contents, and `limit` keeps the value from the last continent shown. The unlock pass right after the chain loops `index` from 1 to `limit` and builds keys from `continentName + "_" + index`. It hides or shows `teamLocks` entries and moves `teamPointer` and `watchVideoButtonSprite` based on keys for a continent that has no team list. That can come from a renamed object in the scene or a mistyped string passed to `SelectContinentAgain`. Nothing reports it, so the screen just looks wrong.

The second weak spot is in the unlock pass itself. It indexes `teamLocks[index - 1]`, and `teamLocks[index]` while `index < limit`. It therefore needs `teamLocks.Length >= limit`. When a scene is wired with fewer locks than a continent has teams, the result is an IndexOutOfRangeException with no hint about which continent or how many locks were expected.

I will close the chain with an else in both methods that logs a warning with `Debug.LogWarning`. The warning names the continent and the stale `limit` the unlock pass is about to use. Between the chain and the unlock loop I will log a `Debug.LogError` when `teamLocks.Length < limit`. These are logs only. The loop still runs and still throws exactly as today, so callers and the existing tests see no change in state, exceptions or order. I considered checking `regionTeams` in the same way, but its overrun happens inside each fill branch, before any point shared by all branches. A check there would mean touching all ten branches, so I leave it out. I also considered refusing to run the unlock pass for an unknown name. That would change what the menu does rather than only explain it.

Take two examples. For Africa with twelve team names and twelve `teamLocks`, `limit` becomes 12. No else branch runs, 12 is not below 12, and nothing is logged. The slots, locks and pointer end up exactly as before. Now take an unlocked continent object named "Antarctica" opened after Africa. Today the slots are not refilled and the unlock pass silently checks "Antarctica_1" to "Antarctica_12". With the change, the same happens, but the console first shows a warning naming 'Antarctica' and the previous limit 12. If it is the very first continent shown, `limit` is still 0, so the warning reports 0 and the loop does nothing.

The messages carry the method name, so a log from `SelectContinentAgain` can be told apart from one from `SelectContinent`. Existing comments stay true: the doc comment still says the list is only filled for the five exact names. A test could open a continent with an unknown name and expect the warning. It could also configure `teamLocks` shorter than a team array and expect the error before the exception.

@@ -169,6 +169,14 @@
                     regionTeams [index].GetComponent<UIButton> ().normalSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;
                     regionTeams[index].GetComponentInChildren<UILabel> ().text = ControllerScript.EuropianTeams [index];
                 }
+            } else {
+                // No team array matches this name, so the slots keep their old contents and limit
+                // still holds the length from the continent shown before.
+                Debug.LogWarning ("WorldMapMenuListener.SelectContinent: no team list for continent '" + continentName + "'; slots not refilled, unlock pass uses previous limit " + limit);
+            }
+            // The unlock pass below reads teamLocks up to slot limit-1, so a shorter array throws.
+            if (teamLocks.Length < limit) {
+                Debug.LogError ("WorldMapMenuListener.SelectContinent: only " + teamLocks.Length + " team locks for " + limit + " teams of '" + continentName + "'; the unlock pass will run past the end of teamLocks");
             }
             // Country keys are 1-based while the slot arrays are 0-based, hence index - 1. Each
             // unlocked country moves the pointer and the video button, so both end at the last
@@ -333,6 +341,14 @@
                     regionTeams [index].GetComponent<UIButton> ().normalSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;
                     regionTeams[index].GetComponentInChildren<UILabel> ().text = ControllerScript.EuropianTeams [index];
                 }
+            } else {
+                // No team array matches this name, so the slots keep their old contents and limit
+                // still holds the length from the continent shown before.
+                Debug.LogWarning ("WorldMapMenuListener.SelectContinentAgain: no team list for continent '" + continentName + "'; slots not refilled, unlock pass uses previous limit " + limit);
+            }
+            // The unlock pass below reads teamLocks up to slot limit-1, so a shorter array throws.
+            if (teamLocks.Length < limit) {
+                Debug.LogError ("WorldMapMenuListener.SelectContinentAgain: only " + teamLocks.Length + " team locks for " + limit + " teams of '" + continentName + "'; the unlock pass will run past the end of teamLocks");
             }
             // Same unlock pass as in SelectContinent: the pointer and the video button end at the
             // last unlocked country, and lastCountryUnlocked holds its number.
